After creating an assembly in the assembly editor, the user gets a reloaded list and must hunt for the new entry and click it before adding items. The new assembly should be selected and opened as soon as it is created. If it cannot be identified with certainty, nothing should be selected, and the name box, buttons and grid should show that.

When the dialog returns a name, OnAddAssembly calls AddGreenhouseAssembly and then PopulateAssembliesList, and that is all it does. Nothing points the list at the assembly that was just created, although adding items to it is the obvious next step. The reload probably empties and refills the list box, which would drop the earlier selection without the selection handler running. In that case the name box and grid could go on showing the previous assembly while nothing is selected.

The first question is how to recognise the new entry. The handler passes the name to the service and uses no returned id, so I have either the name or a comparison of the list before and after. Names are weak: two assemblies may share one, and the service might store the text slightly differently. GreenhouseId is the better key, so I copy the listed summaries just before the service call and, after the reload, look for the entry whose id is not among them. The copy has to come first, because after the reload the old contents are gone.

Suppose the list holds ids 3 and 7 and the service stores the new assembly as 9. Under the present lines the list comes back with 3, 7 and 9, and the handler ends there. With the change, 3 and 7 match the copy, 9 does not, the count of unmatched entries is one, and the list's SelectedIndex moves to 9 wherever it sits in the order. That raises the normal selection handling, so the name box, buttons and grid are filled by the same path as a click. An empty list that gains its first assembly works the same way, with one unmatched entry.

The count matters as much as the index. If the earlier load failed and the copy is empty, a reload giving 3, 7 and 9 makes all three look new; if someone else adds an assembly in the meantime, two do. Picking the first would open the wrong assembly, with its name ready to be edited. So I select only when exactly one entry is unmatched. Otherwise, including a failed reload that brings back nothing new, I call OnListSelectionChanged directly, which with no selection disables the controls and clears the name box and grid. If the service call itself throws, neither the reload nor the selection step is reached.

The summary on OnAddAssembly describes only the reload, so it has to mention the selection as well. The main form only constructs this window with no arguments, and that stays as it is. A test should pin down a single new id being selected from the middle of the list, a new assembly sharing its name with an old one, the first assembly in an empty list, and two unmatched ids leaving nothing selected with the name box empty and disabled.

@@ -224,6 +224,28 @@
             catch (Exception e) { ServiceHandler.DisplayException(e); }
         }
         /// <summary>
+        /// Selects the one list entry whose id is not among the entries in before, which raises
+        /// OnListSelectionChanged and loads it. If there is no such entry, or more than one, nothing
+        /// is selected and the name box, buttons and grid are reset to match.
+        /// </summary>
+        private void SelectAddedAssembly(List<IGreenhouseSummary> before)
+        {
+            int addedIndex = -1;
+            int addedCount = 0;
+            for (int i = 0; i < assemblyList.Items.Count; i++)
+            {
+                IGreenhouseSummary summary = assemblyList.Items[i] as IGreenhouseSummary;
+                if (summary != null && !before.Exists(b => b.GreenhouseId == summary.GreenhouseId))
+                {
+                    addedIndex = i;
+                    addedCount++;
+                }
+            }
+            if (addedCount == 1) assemblyList.SelectedIndex = addedIndex;
+            else OnListSelectionChanged(this, new EventArgs());
+            return;
+        }
+        /// <summary>
         /// Loading is set for the whole handler because filling the grid writes nameTB.Text, which
         /// would otherwise trigger OnTextChanged and save the name back. With no selection, the
         /// controls are disabled and both the name box and the grid are cleared.
@@ -305,8 +327,9 @@
             return;
         }
         /// <summary>
-        /// Asks for a name in the AddAssembly dialog, creates the assembly on OK and reloads the
-        /// list; a cancelled dialog changes nothing.
+        /// Asks for a name in the AddAssembly dialog, creates the assembly on OK, reloads the list
+        /// and selects the new entry so items can be added to it at once; a cancelled dialog
+        /// changes nothing.
         /// </summary>
         private void OnAddAssembly(object sender, EventArgs e)
         {
@@ -317,8 +340,13 @@
                 {
                     using (IGreenhouseService greenhouseService = ServiceLocator.Current.Get<IGreenhouseService>())
                     {
+                        // Copied before the reload, so the new entry can be told apart by its id;
+                        // names need not be unique.
+                        List<IGreenhouseSummary> before = new List<IGreenhouseSummary>();
+                        foreach (IGreenhouseSummary listed in assemblyList.Items) before.Add(listed);
                         ServiceHandler.Process(greenhouseService.AddGreenhouseAssembly(add.Name));
                         PopulateAssembliesList();
+                        SelectAddedAssembly(before);
                     }
                 }
             }
